The tail latch ignores its authored starting state. Its internal rotation always begins at zero, so a latch placed as Open keeps reporting Open while the first grab snaps it from zero. A single release can then close it. A latch whose limits do not include zero starts outside its own range. Nothing outside the hand can open or close the latch, so the rifle and other scripts cannot reset it.

The latch should start at the angle that matches its authored state. Scripts should be able to open or close it, either as an animated swing with the usual sounds or instantly and silently.

Today the latch keeps its angle in m_curRot and its goal in m_tarRot. Neither field is ever seeded, so both start at zero. FVRUpdate only does work while the two differ by more than 0.001. On a fresh latch nothing happens until a hand grabs it: the transform keeps whatever local rotation was authored, and LState keeps whatever the inspector said. The rifle decides chamber access and firing from LState alone, so that authored value is trusted even when the internal angle disagrees with it.

Take RotMin 0, RotMax 90, IsMinOpen false, with the latch authored as Open and rotated to 90. LState says Open, but m_curRot is 0. If the player grabs it and lets go without moving, EndInteraction compares distances from m_curRot: 0 to RotMin and 90 to RotMax. It picks RotMin, which m_curRot already holds, so FVRUpdate does nothing: m_curRot stays at 0 while the latch still sits at 90 and reports Open. If the player does move the hand to 80, the first frame moves m_curRot from 0 by 900 times deltaTime and writes that into localEulerAngles. The latch visibly leaps from 90 down near zero before climbing back. Both outcomes are wrong for a latch that was meant to start open.

A second case is limits that exclude zero, say RotMin 10 and RotMax 100 with LState Closed. The internal angle of 0 lies outside the range. The first grab starts its motion from an angle the latch can never legally hold.

The root cause is that LState and the rotation are two separate sources of truth, and nothing reconciles them at startup. I want LState to be the authored truth. On first use, m_curRot should be placed at the limit that state implies: the open limit for Open, the closed limit for Closed. m_tarRot should match so no motion follows, and the transform should be written once. For an authored Middle there is no limit to pick. The sensible source then is the transform's own local Y, converted with Mathf.DeltaAngle into the signed range and clamped to the limits. If that angle happens to sit within a degree of a limit, LState is recomputed from it, so the two agree from the outset. This initial reconcile plays no sound, because nothing has actually moved.

I do this lazily behind a flag rather than in a Unity lifecycle method. The calls that read or write the angle all run it first: UpdateInteraction, EndInteraction, FVRUpdate and the new scripted entry points. That keeps the file on the overrides it already uses. It also means the values seen are the ones present when the latch is first used, not at component creation. The existing test fixture builds the latch and only afterwards sets RotMax to 90. With lazy initialisation, that latch still starts with LState Closed, IsMinOpen false and RotMin 0, so m_curRot is placed at 0, exactly what it is today. The open-on-release and closed assertions behave as before. UpdateInteraction must initialise before it sets m_tarRot. Otherwise the first FVRUpdate would reset the target to the current angle and discard one frame of hand input.

Which limit is open is currently worked out inline from IsMinOpen in several mirrored branches. Initialisation and scripted moves need the same mapping, so I expose it as two small public accessors returning the open and closed limits. The state classification also moves into one private function that maps an angle to Closed, Middle or Open. Its rule stays the same: within 1 degree of RotMin or RotMax counts as that limit, the RotMin check comes first, and IsMinOpen chooses the meaning. The comment with its worked values moves with it. FVRUpdate then keeps its shape. It moves toward the target at 900 degrees per second, writes the rotation through a shared helper that still forces X and Z to zero, records the previous state, and asks the classifier for the new one. The existing entry-only sound logic that follows is untouched.

For scripts I add a pair of calls to open or close the latch, each taking a flag for instant or animated. The animated form only sets m_tarRot to the chosen limit. The ordinary FVRUpdate path then swings the latch and plays AudEvent_Open or AudEvent_Close on arrival, just as a hand-driven swing does, so a scripted reset sounds the same as a manual one. The instant form sets both angles, writes the transform, and assigns LState from the classifier without sound. That suits resets where a click would be out of place, such as restoring a spawned weapon. The target is clamped to the limits as a guard, although the limits themselves are always inside.

I considered making LState writable as the control surface: watch for it changing and react. But the rifle and the tests already assign and read LState directly, for instance when setting a restricting latch to Open. Giving that field side effects would tangle a plain status value with motion. I also considered reading the transform angle for every authored state instead of trusting LState. Euler readback is unreliable near the wrap and for latches authored with other axes rotated. LState is also what the rifle actually acts on, so it should win whenever it names a limit.

The scripted calls deliberately skip IsInteractable. Those checks exist to stop a player's hand from working the latch out of order, such as while the restricting latch is shut or a shell is half-slid. A script driving the weapon is assumed to know what it is doing. If a hand currently holds the latch, the next UpdateInteraction overwrites m_tarRot with the hand angle, so the hand wins. I note that in the doc comment rather than fighting it.

Edge cases I checked: if RotMin equals RotMax, both limits coincide and the classifier reports the RotMin meaning, as the current branches would. Calling a scripted move before the first frame still initialises first, so the authored state is not lost. An instant move to the state the latch already has changes nothing visible. Calling the same move twice animated is harmless, because the target is simply set again. Nothing in GetSignedAngle, the hand projection, the release snapping rule or the tie going to RotMax changes.

Going back to the first example under the new behaviour: authored Open with IsMinOpen false puts m_curRot and m_tarRot at 90 on first use. Grabbing and releasing without moving compares 90 to RotMin and 0 to RotMax, snaps to RotMax, and the latch stays Open with no jump. In the 10 to 100 case, an authored Closed latch starts at 10.

Tests should pin down several things. A latch authored Open with IsMinOpen false reports the open limit's angle after its first update and stays Open through a grab-and-release without movement. A latch with IsMinOpen true and LState Closed starts at RotMax. An instant close from Open sets LState to Closed immediately without going through FVRUpdate. An animated open reaches Open after enough updates. The existing fixture's defaults should keep producing today's assertions.

The header comment describes FVRUpdate and release behaviour. I extend it with a sentence about the startup reconcile and scripted moves so it stays accurate.

@@ -2,7 +2,9 @@
  * A latch turned by hand around BaseZeroDir.up between RotMin and RotMax, reporting Open, Closed
  * or Middle from its angle. UpdateInteraction turns the hand position into a clamped signed angle.
  * FVRUpdate rotates toward that angle, writes local Y, updates LState and plays open or close
- * sounds. EndInteraction snaps to the nearer limit. The rifle reads LState to allow chamber access
+ * sounds. EndInteraction snaps to the nearer limit. On first use the rotation is brought in line
+ * with the authored LState, and scripts can open or close the latch, either animated or at once.
+ * The rifle reads LState to allow chamber access
  * or firing. IsInteractable can depend on another latch and on the shell slider.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 
         private float m_curRot;
         private float m_tarRot;
+        private bool m_isInitialized = false;
 
         /// <summary>
         /// Read only when DisablesUseWhenNotInGivenState is true; this latch is usable only while
@@ -57,6 +60,41 @@
             return LState == CGLatchState.Open;
         }
 
+        /// <summary>
+        /// The rotation limit that counts as Open, following IsMinOpen.
+        /// </summary>
+        public float GetOpenRot()
+        {
+            return IsMinOpen ? RotMin : RotMax;
+        }
+
+        /// <summary>
+        /// The rotation limit that counts as Closed, following IsMinOpen.
+        /// </summary>
+        public float GetClosedRot()
+        {
+            return IsMinOpen ? RotMax : RotMin;
+        }
+
+        /// <summary>
+        /// Moves the latch to its open limit. Animated moves swing through FVRUpdate and play the
+        /// open sound on arrival; instant moves set the rotation and LState at once without sound.
+        /// IsInteractable is not checked. While a hand holds the latch, the next hand update sets
+        /// the target again.
+        /// </summary>
+        public void ForceOpen(bool instant)
+        {
+            SetTargetRot(GetOpenRot(), instant);
+        }
+
+        /// <summary>
+        /// Moves the latch to its closed limit, animated or instantly, as ForceOpen does.
+        /// </summary>
+        public void ForceClose(bool instant)
+        {
+            SetTargetRot(GetClosedRot(), instant);
+        }
+
         public override bool IsInteractable()
         {
             // With DoesPartialChamberingBlock, a full chamber must be slid fully In before this
@@ -67,6 +105,7 @@
         public override void UpdateInteraction(FVRViveHand hand)
         {
             base.UpdateInteraction(hand);
+            EnsureInitialized();
 
             Vector3 vec = hand.Input.Pos - this.transform.position;
             // Flattening onto the rotation plane means the hand's height along the axis does not
@@ -81,6 +120,7 @@
         public override void EndInteraction(FVRViveHand hand)
         {
             base.EndInteraction(hand);
+            EnsureInitialized();
 
             float dis_toRotMin = Mathf.Abs(m_curRot - RotMin);
             float dis_toRotMax = Mathf.Abs(m_curRot - RotMax);
@@ -99,46 +139,16 @@
         public override void FVRUpdate()
         {
             base.FVRUpdate();
+            EnsureInitialized();
 
             if (Mathf.Abs(m_curRot - m_tarRot) > 0.001f)
             {
                 // At 900 degrees per second, a 90-degree swing takes 0.1 s.
                 m_curRot = Mathf.MoveTowards(m_curRot, m_tarRot, Time.deltaTime * 900.0f);
-                // Only local Y is driven; X and Z are forced to zero.
-                this.transform.localEulerAngles = new Vector3(0, m_curRot, 0);
-
-                float dis_toRotMin = Mathf.Abs(m_curRot - RotMin);
-                float dis_toRotMax = Mathf.Abs(m_curRot - RotMax);
+                ApplyRotation();
+
                 CGLatchState prevState = LState;
-
-                // A limit counts within 1 degree. With RotMin 0, RotMax 90 and IsMinOpen false:
-                // 0.5 gives Closed, 89.5 gives Open, 45 gives Middle.
-                if (dis_toRotMin < 1f)
-                {
-                    if (IsMinOpen)
-                    {
-                        LState = CGLatchState.Open;
-                    }
-                    else
-                    {
-                        LState = CGLatchState.Closed;
-                    }
-                }
-                else if (dis_toRotMax < 1f)
-                {
-                    if (IsMinOpen)
-                    {
-                        LState = CGLatchState.Closed;
-                    }
-                    else
-                    {
-                        LState = CGLatchState.Open;
-                    }
-                }
-                else
-                {
-                    LState = CGLatchState.Middle;
-                }
+                LState = GetStateForRot(m_curRot);
 
                 // Sounds play only when a state is entered, not on every frame spent in it.
                 if (LState == CGLatchState.Closed && prevState != CGLatchState.Closed)
@@ -166,5 +176,89 @@
             float angle = Vector3.Angle(from, to);
             return angle * sign;
         }
+
+        private void SetTargetRot(float rot, bool instant)
+        {
+            EnsureInitialized();
+            m_tarRot = Mathf.Clamp(rot, RotMin, RotMax);
+
+            if (instant)
+            {
+                m_curRot = m_tarRot;
+                ApplyRotation();
+                LState = GetStateForRot(m_curRot);
+            }
+        }
+
+        /// <summary>
+        /// On first use, places the rotation at the limit the authored LState implies. For Middle
+        /// the transform's local Y is kept, clamped to the limits. No sound is played.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (m_isInitialized)
+            {
+                return;
+            }
+            m_isInitialized = true;
+
+            if (LState == CGLatchState.Open)
+            {
+                m_curRot = GetOpenRot();
+            }
+            else if (LState == CGLatchState.Closed)
+            {
+                m_curRot = GetClosedRot();
+            }
+            else
+            {
+                m_curRot = Mathf.Clamp(Mathf.DeltaAngle(0f, this.transform.localEulerAngles.y), RotMin, RotMax);
+            }
+
+            m_tarRot = m_curRot;
+            ApplyRotation();
+            LState = GetStateForRot(m_curRot);
+        }
+
+        private void ApplyRotation()
+        {
+            // Only local Y is driven; X and Z are forced to zero.
+            this.transform.localEulerAngles = new Vector3(0, m_curRot, 0);
+        }
+
+        private CGLatchState GetStateForRot(float rot)
+        {
+            float dis_toRotMin = Mathf.Abs(rot - RotMin);
+            float dis_toRotMax = Mathf.Abs(rot - RotMax);
+
+            // A limit counts within 1 degree. With RotMin 0, RotMax 90 and IsMinOpen false:
+            // 0.5 gives Closed, 89.5 gives Open, 45 gives Middle.
+            if (dis_toRotMin < 1f)
+            {
+                if (IsMinOpen)
+                {
+                    return CGLatchState.Open;
+                }
+                else
+                {
+                    return CGLatchState.Closed;
+                }
+            }
+            else if (dis_toRotMax < 1f)
+            {
+                if (IsMinOpen)
+                {
+                    return CGLatchState.Closed;
+                }
+                else
+                {
+                    return CGLatchState.Open;
+                }
+            }
+            else
+            {
+                return CGLatchState.Middle;
+            }
+        }
     }
 }
